The database portfolio server can only save one portfolio at a time, and each save stands alone. Portfolios that belong together can end up stored half from the new state and half from the old if one save in the series fails. Even a single save of a new name can fail midway and leave an empty entry for that name behind. Callers of the database server should be able to save several portfolios as one unit, all sharing one save time, so that either all of them are stored or nothing changes. Saving a single portfolio should give the same guarantee. The stored layout must not change.

The present Save takes one Portfolio, opens its own context, finds or creates the series for that name, finds or creates the data object, stamps date and version, serializes the portfolio into a memory stream and saves. Everything about it is scoped to one portfolio. A caller with several related portfolios has to call it in a loop, and each pass commits on its own.

That independence is the first half of the problem. Say a caller saves Alpha and then Beta, and both already have stored data. If Beta's serialization throws, Alpha's new bytes are already committed while Beta keeps its old ones. The stored set is now a mixture that never existed in memory, and nothing in the rows says so.

The second half sits inside a single call. For a name that has no series yet, the method adds the series and calls SaveChanges at once, because the data object's constructor needs series.Id. Serialization happens only later, near the end. So if I save a new portfolio called Gamma and Serialize throws, the Gamma series is already committed and has no object under it. The error reaches the caller, yet the database has changed anyway.

Both halves have the same cause: the work that can fail for reasons of its own, turning a portfolio into bytes, is interleaved with database writes that commit one by one. So I want two things. All serialization should finish before the first write, and all writes of one request should commit together. Once that holds for a group, a single portfolio is just a group of one, and Save can delegate instead of keeping a second copy of the logic.

I therefore add a public SaveGroup that takes an IEnumerable<Portfolio>, and Save passes it a one-element array. The per-portfolio database work moves into a private WritePortfolio, and the stream handling into SerializePortfolio, which returns a byte array. The override keeps its signature, so a caller that goes through Save compiles as before. I know that the framework constructs this server with itself and a connection string, and a test does the same; neither call is affected.

For the atomic part I considered dropping the early SaveChanges and attaching the object to the series through a navigation property, so that one save would cover everything. That depends on how the entities are mapped, and the constructor plainly wants an Id. Keeping the early save and wrapping the whole loop in context.Database.BeginTransaction() is more modest: the new series still gets its Id when it needs it, but the row becomes permanent only at Commit. If anything throws first, leaving the using block disposes the transaction without a commit and the rows roll back.

One thing still has to be checked about that choice. If the context is configured with a retrying execution strategy, Entity Framework Core refuses a transaction that the user opens by hand unless it runs through that strategy. I expect the configuration is probably plain, since the context is built from nothing but a connection string, but I want to confirm it before relying on it.

With the new lines, the Alpha and Beta case goes differently. SaveGroup projects each portfolio to its name and bytes and calls ToArray, so Beta's failure surfaces there, before a context even exists, and Alpha's stored bytes stay untouched. Gamma behaves the same way through Save: the exception comes out of SerializePortfolio and no series is created. A failure later on, for instance a database error while Beta is written, undoes Alpha's write as well.

The ToArray matters for a second reason. The argument may be a lazy sequence, and I want it enumerated exactly once and before the transaction opens, so that no caller code runs while rows are held. The cost is that all the serialized bytes of a group sit in memory together. For portfolios I think that is acceptable, and it is the price of knowing that everything serializes before anything is written.

Repeated names need a decision. I could reject them, but comparing strings in memory may not agree with how the database compares names, which may ignore case. Instead WritePortfolio saves its object before returning, so if the same name comes up twice in one group, the second pass finds the series and the object already there and overwrites the data. The last one wins, which is exactly what two separate calls to Save give today, and no second object appears under one series.

The file Id deserves care as well. Today fileId.Value is read while the series query is being built, so a save on a server that is not open fails with an InvalidOperationException. I read it at the very top of SaveGroup, which gives the same exception type before any serialization and before the transaction touches the connection. It also means an empty group fails on a server that is not open, in line with the header's statement that the other methods throw if Open has not run. On an open server an empty group simply commits nothing.

The date changes slightly in meaning. The present lines call DateTime.Now for each object just before its bytes are produced. I take it once, after serialization and before the writes, and hand it to every WritePortfolio call. Portfolios saved together then carry one identical time, which lets somebody looking at the rows recognise them as one save. For a single portfolio the value is still the moment of saving, so nothing there should surprise a reader of the data.

The stored layout stays put. A new object is still created with streamer.typeId, a zero version and an empty array, then gets its date, the version from streamer.GetVersion(null) and the bytes that Serialize writes through a BinaryWriter. Rows written before remain valid and are updated in place. SaveGroup lives on this class rather than on the base server, so code that holds only the base type keeps using Save; widening the base contract would force a decision on every other portfolio server, and I leave that alone.

Tests should pin the outcomes rather than the steps. A group of two new portfolios should both load back, and their objects should share one date. A group whose second member cannot be serialized should leave the first member's earlier data as it was. A single new portfolio that cannot be serialized should leave no series under its name. A group holding one name twice should end with a single object containing the later portfolio, and saving before Open should still throw InvalidOperationException.

@@ -3,12 +3,15 @@
  * instruments, with each series keyed by portfolio name. Open resolves or creates the portfolios
  * file and caches its Id; every other method filters on that Id and throws if Open has not run.
  * Loading by name deserializes the portfolio and registers it with the base server, while loading
- * everything deserializes without registering.
+ * everything deserializes without registering. Saving takes one portfolio or a group; all blobs
+ * are serialized first and then written in one transaction, so a failed save leaves the stored
+ * portfolios as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using BrireTo.Model.DataAccess.DbContexts;
 using BrireTo.Model.Entities.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -109,45 +112,82 @@
 
 		public override void Save(Portfolio portfolio)
 		{
+			// A single portfolio is a group of one, so both ways of saving share the same steps.
+			SaveGroup(new[] { portfolio });
+		}
+
+		// Saves portfolios that belong together: either all of them are stored or none is. If a
+		// name occurs more than once, the last portfolio with that name wins, as it would with
+		// separate calls to Save.
+		public void SaveGroup(IEnumerable<Portfolio> portfolios)
+		{
+			// Read first, so that a server that is not open fails before any work is done.
+			var portfoliosFileId = fileId.Value;
+
+			// Serialize the whole group before touching the database. A portfolio that cannot be
+			// serialized then fails here, while nothing has been written yet.
+			var blobs = portfolios
+				.Select(p => new { p.Name, Data = SerializePortfolio(p) })
+				.ToArray();
+
+			// One time for the whole group, so its objects can be recognised as one save.
+			var savedAt = DateTime.Now;
+
+			using (var context = new BrireToDbContext(connectionString))
+			using (var transaction = context.Database.BeginTransaction())
+			{
+				foreach (var blob in blobs)
+					WritePortfolio(context, portfoliosFileId, blob.Name, blob.Data, savedAt);
+
+				// Leaving the block without reaching this line rolls everything back.
+				transaction.Commit();
+			}
+		}
+
+		// Expects the caller to hold a transaction, because it saves changes more than once.
+		private void WritePortfolio(BrireToDbContext context, int portfoliosFileId, string name, byte[] data, DateTime savedAt)
+		{
 			// Get the streamer 
 			var streamer = framework.StreamerManager.GetStreamer(typeof(Portfolio));
 
-			using (var context = new BrireToDbContext(connectionString))
+			// Get or create the series
+			var series = context.omDataSeries.SingleOrDefault(p => p.FileId == portfoliosFileId &&
+																	p.Name == name);
+			if (series == null)
 			{
-				// Get or create the series
-				var series = context.omDataSeries.SingleOrDefault(p => p.FileId == fileId.Value &&
-																		p.Name == portfolio.Name);
-				if (series == null)
-				{
-					series = new omDataSeries(fileId.Value, portfolio.Name);
-					context.omDataSeries.Add(series);
-					// Saved at once so the new series has its Id before the data object refers to
-					// it; the later save writes the object.
-					context.SaveChanges();
-				}
+				series = new omDataSeries(portfoliosFileId, name);
+				context.omDataSeries.Add(series);
+				// Saved at once so the new series has its Id before the data object refers to
+				// it; the later save writes the object.
+				context.SaveChanges();
+			}
 				
-				// Get or create the object
-				var @object = context.omDataObjects.SingleOrDefault(p => p.SeriesId == series.Id);
-				if (@object == null)
-				{
-					@object = new omDataObject(series.Id, DateTime.MinValue, streamer.typeId, 0, new byte[0]);
-					context.omDataObjects.Add(@object);
-				}
+			// Get or create the object
+			var @object = context.omDataObjects.SingleOrDefault(p => p.SeriesId == series.Id);
+			if (@object == null)
+			{
+				@object = new omDataObject(series.Id, DateTime.MinValue, streamer.typeId, 0, new byte[0]);
+				context.omDataObjects.Add(@object);
+			}
 
-				// Update date and version
-				@object.SetDateTime(DateTime.Now);
-				// The version comes from the streamer registered for Portfolio and is stored next
-				// to the bytes that streamer writes.
-				@object.SetVersion(streamer.GetVersion(null));
+			// Update date, version and data
+			@object.SetDateTime(savedAt);
+			// The version comes from the streamer registered for Portfolio and is stored next
+			// to the bytes that streamer writes.
+			@object.SetVersion(streamer.GetVersion(null));
+			@object.SetData(data);
 
-				// Serialize the portfolio
-				using (var stream = new MemoryStream())
-				{
-					framework.StreamerManager.Serialize(new BinaryWriter(stream), portfolio);
-					@object.SetData(stream.ToArray());
-				}
+			// Saved per portfolio so that a repeated name finds this object instead of adding a
+			// second one to the same series.
+			context.SaveChanges();
+		}
 
-				context.SaveChanges();
+		private byte[] SerializePortfolio(Portfolio portfolio)
+		{
+			using (var stream = new MemoryStream())
+			{
+				framework.StreamerManager.Serialize(new BinaryWriter(stream), portfolio);
+				return stream.ToArray();
 			}
 		}
 
